Accent-coloured controls give no colour feedback under the pointer. Buttons, checked toggles, switches and the other accent fills take exactly the same colour at rest, when hovered and when pressed, so a filled button looks as if it ignores the mouse.

We want hover and pressed to be visibly different from rest and from each other, in both themes and for every accent, without making labels on the accent harder to read. The secondary and tertiary accent fills should follow the same steps. The resting colour, accent text and high contrast behaviour must stay as they are.

The accent pass in Apply walks AccentResourceKeys and gives every key the same value, the result of AccentColor(dark). The key names carry the pointer state: AccentButtonBackground, AccentButtonBackgroundPointerOver and AccentButtonBackgroundPressed are three separate resources, and the same pattern holds for ToggleButtonBackgroundChecked. The platform asks for three colours and we answer with one, so the fill does not move when the pointer arrives or the button goes down. That is the whole cause; the visual states still run, they just land on the same colour.

The cure is to derive two further shades from the chosen accent and hand each key the shade for its state. I do not want extra colour tables beside DarkColors and LightColors. Those already have to line up by index with the accent names, and two more states in two themes would mean four more arrays to keep in step. A computed shade covers all six accents and any that are appended later.

The obvious alternative is to lower the brush opacity for hover and pressed. I decide against it because the fill then mixes with whatever lies behind it, and the toolbar and sidebar can carry a skin surface, so the pressed colour would depend on the skin. It would also pull the fill towards the background, which in the dark theme means darker, just where the text on it is black. An opaque shade gives the same result on every surface.

So the direction matters. The comment just below the accent pass says that text and glyphs on the accent are black in the dark theme and white in the light one. Moving the accent towards white in the dark theme and towards black in the light theme moves the fill away from its label colour in both cases. The fill itself never costs contrast. I take 12 percent of the distance for hover and 24 percent for pressed, so that the steps are even and pressed is clearly the stronger one.

With orange in the dark theme, AccentColor gives 0xFF922E, and today the three AccentButtonBackground keys all hold that value. With the new steps rest stays 0xFF922E, hover becomes 0xFF9F47 and pressed becomes 0xFFAC60. The red channel is already at 255 and stays there, while green goes from 146 to 159 and then 172. In the light theme orange is 0x8F3700 for all three states today; it stays so at rest, then goes to 0x7E3000 and 0x6D2A00.

Each channel is interpolated between its own value and 0 or 255, so the result can never leave the byte range and no clamping is needed. Rounding rather than truncating keeps the steps close to the intended percentages. A shift of zero returns the channel unchanged, which is what guarantees that the resting colour stays identical to AccentColor. That method itself does not change, and it must not: JDThemeBrushes takes its own accent brush colour from it and expects the plain accent.

To pick the state I rely on position, with each triple in the order rest, PointerOver, Pressed. AccentResourceKeys does not fit that today, because the two AccentTextFillColor brushes sit after the first triple and push everything behind them out of phase. They are text colours, not fills, so they get an array of their own and keep the plain accent. Matching on name suffixes would avoid the split, but it would miss AccentFillColorSecondaryBrush and AccentFillColorTertiaryBrush, whose names do not mention a state although the platform styles use them for hover and pressed.

Those two brushes are the one place where the effect may reach further than pointer feedback. If some page uses the secondary or tertiary fill as a static colour, it will now show the hover or pressed shade. That is in line with the platform's meaning of the names, but such uses still have to be checked by eye.

Splitting the array has a consequence in the high contrast branch. It removes the overrides by walking the key lists, so the text keys have to be walked there as well, or a stale accent would survive on text after a switch to high contrast. The in-place recolouring has to stay too, since elements may hold a brush instance; I move it into a small local function so that both accent passes share it. It works as long as the keys in the root dictionary do not alias one brush instance. Brushes created here are separate for each key, and an aliased one supplied from elsewhere is probably not a case we have.

A test should run Apply on a root element and read its resources back. It should pin that AccentButtonBackground equals AccentColor for the theme, that the PointerOver and Pressed values differ from it and from each other, and that the orange values above come out exactly. A second Apply after a theme change should recolour the same brush instances. Both accent text brushes should stay at the plain accent, and under high contrast none of the keys should remain in the root dictionary.

@@ -2,7 +2,8 @@
  * Stores the user's accent colour and surface skin as indices in AppSettings and maps an
  * out-of-range stored value to 0. Select and Reset raise Changed. Apply reads the element's theme
  * and the stored indices. It recolours the app's accent and on-accent brush resources on the root,
- * then gives the toolbar and sidebar a skin surface. In high contrast mode it instead removes
+ * with a separate accent shade for the hover and pressed states, then gives the toolbar and
+ * sidebar a skin surface. In high contrast mode it instead removes
  * those overrides and uses the platform layer brush.
  */
 using System;
@@ -60,6 +61,24 @@
     private static readonly uint[] DarkColors = [0xFF922E, 0x70B7FF, 0xC4A0FF, 0x63D68A, 0xFF8BB8, 0x51CFD1];
     private static readonly uint[] LightColors = [0x8F3700, 0x004F91, 0x603594, 0x0D602E, 0x90204B, 0x005B60];
 
+    /// <summary>
+    /// How far the accent moves towards white or black at rest, under the pointer and when pressed.
+    /// </summary>
+    private static readonly double[] StateShifts = [0.0, 0.12, 0.24];
+
+    /// <summary>
+    /// Lightens the accent in the dark theme and darkens it in the light theme, away from the colour
+    /// of the text drawn on it. State 0 returns the accent unchanged. Example: 0xFF922E in the dark
+    /// theme gives 0xFF9F47 for hover and 0xFFAC60 for pressed.
+    /// </summary>
+    private static Color AccentShade(Color accent, bool dark, int state)
+    {
+        var target = dark ? 255 : 0;
+        var shift = StateShifts[state];
+        byte Move(byte channel) => (byte)Math.Round(channel + (target - channel) * shift);
+        return Color.FromArgb(accent.A, Move(accent.R), Move(accent.G), Move(accent.B));
+    }
+
     internal static Color AccentColor(bool dark) => Rgb((dark ? DarkColors : LightColors)[Accent]);
     /// <summary>
     /// The byte casts keep only the low 8 bits after each shift, so higher bits are dropped.
@@ -68,10 +87,11 @@
 
     // WinUI binds second-level buttons, toolbar chips and cards to the platform accent brushes.
     // Replacing those app-scope brushes keeps every level in the same colour family without changing any layout.
+    // The fill keys come in rest, PointerOver, Pressed triples; Apply derives the state from the position.
+    // The platform uses the default, secondary and tertiary fills for the same three states.
     private static readonly string[] AccentResourceKeys =
     [
         "AccentFillColorDefaultBrush", "AccentFillColorSecondaryBrush", "AccentFillColorTertiaryBrush",
-        "AccentTextFillColorPrimaryBrush", "AccentTextFillColorSecondaryBrush",
         "AccentButtonBackground", "AccentButtonBackgroundPointerOver", "AccentButtonBackgroundPressed",
         "ToggleButtonBackgroundChecked", "ToggleButtonBackgroundCheckedPointerOver", "ToggleButtonBackgroundCheckedPressed",
         "ToggleSwitchFillOn", "ToggleSwitchFillOnPointerOver", "ToggleSwitchFillOnPressed",
@@ -80,6 +100,11 @@
         "SliderTrackValueFill", "SliderTrackValueFillPointerOver", "SliderTrackValueFillPressed",
         "RadioButtonOuterEllipseCheckedStroke", "RadioButtonOuterEllipseCheckedStrokePointerOver", "RadioButtonOuterEllipseCheckedStrokePressed",
         "RadioButtonOuterEllipseCheckedFill", "RadioButtonOuterEllipseCheckedFillPointerOver", "RadioButtonOuterEllipseCheckedFillPressed"];
+
+    // Text in the accent colour keeps the plain accent, so these keys stay out of the triples above.
+    private static readonly string[] AccentTextResourceKeys =
+    [
+        "AccentTextFillColorPrimaryBrush", "AccentTextFillColorSecondaryBrush"];
 
     private static readonly string[] OnAccentResourceKeys =
     [
@@ -107,7 +132,7 @@
         // high-contrast resources apply again.
         if (new AccessibilitySettings().HighContrast)
         {
-            foreach (var key in AccentResourceKeys.Concat(OnAccentResourceKeys)) root.Resources.Remove(key);
+            foreach (var key in AccentResourceKeys.Concat(AccentTextResourceKeys).Concat(OnAccentResourceKeys)) root.Resources.Remove(key);
             toolbar.ClearValue(Border.BackgroundProperty);
             sidebar.ClearValue(Panel.BackgroundProperty);
             toolbar.Background = (Brush)Application.Current.Resources["LayerFillColorDefaultBrush"];
@@ -115,13 +140,20 @@
             return;
         }
 
+        // A SolidColorBrush already in the dictionary is recoloured in place, so elements
+        // holding that instance update; otherwise a new brush is stored under the key.
+        void PaintAccent(string key, Color color)
+        {
+            if (root.Resources.TryGetValue(key, out var old) && old is SolidColorBrush brush) brush.Color = color;
+            else root.Resources[key] = new SolidColorBrush(color);
+        }
+
         var accent = AccentColor(dark);
-        foreach (var key in AccentResourceKeys)
+        foreach (var key in AccentTextResourceKeys) PaintAccent(key, accent);
+        for (var i = 0; i < AccentResourceKeys.Length; i++)
         {
-            // A SolidColorBrush already in the dictionary is recoloured in place, so elements
-            // holding that instance update; otherwise a new brush is stored under the key.
-            if (root.Resources.TryGetValue(key, out var old) && old is SolidColorBrush brush) brush.Color = accent;
-            else root.Resources[key] = new SolidColorBrush(accent);
+            // i % 3 is the pointer state: 0 at rest, 1 for PointerOver, 2 for Pressed.
+            PaintAccent(AccentResourceKeys[i], AccentShade(accent, dark, i % 3));
         }
 
         // Text and glyphs drawn on the accent are black in the dark theme and white in the light
